The fragment burst in the lobby destruction effect cannot be tuned. Where each of the five pieces flies is hard-coded, and the same values are repeated in the branch for every figure. Changing the spread, for example a tighter fan for a smaller layout, means editing four identical copies and hoping they stay in step. Designers should be able to set the launch velocity of each fragment on the component in the inspector. The defaults must give exactly today's fan, and a short or emptied list must never break the effect.

Right now `Change` builds five fragments for whichever figure `effectNum` names. Each of its four outer cases contains its own inner `switch (i)`. That inner switch does two jobs. For pieces 0 to 2 it reparents the piece under `Findplayer` and calls `SetAsFirstSibling`. Then it gives every piece a fixed velocity: (-300, 60), (-200, 180), (0, 300), (200, 180) and (300, 60) for i = 0 to 4. The four inner switches are character-for-character the same apart from the comments in the first one. The only code that differs between the outer cases is the `Resources.Load` prefix above them.

So the launch pattern exists four times, and none of the copies is exposed. Anyone who wants a wider or softer burst has to change twenty velocity literals in four places. If they miss one, one figure breaks differently from the rest, and nothing points at the mismatch. This is the gap I want to close: the fan should become data on the component, and the per-piece launch logic should live in one place.

I am adding a public `Vector2[] fragmentVelocity` field next to the other inspector fields. Its initializer holds the current five values, so a component that is freshly added or has never been saved gets today's behaviour exactly. I'm also adding a private static readonly copy of the same five values. The public field is initialized as a clone of that copy, so editing one component's array at runtime cannot corrupt the defaults shared by every instance.

The parenting and the velocity assignment move into one private method, `LaunchFragment(GameObject brokenObject, int i)`. It does what the inner switch did. When `i < 3` it reparents under `Findplayer` and calls `SetAsFirstSibling`. For every piece it then assigns the velocity, choosing the inspector entry for index i if there is one and the built-in entry otherwise. Each of the four outer cases replaces its inner switch with a single call to this method. The `brokenList.Add`, the gravity scale and the collider sizing stay exactly where they are.

The order of operations within a piece is the same as before. The piece is created under `player[effectNum]`, given unit scale and zero local position, and sized. Only then does the launch step reparent it and set its velocity. The reparent comes before the velocity, as it does in every inner case today, so a reparented piece still keeps its world position.

I considered making the velocities a parameter of the figure instead, with a separate fan per figure. Nothing in the current lines suggests the figures need different bursts, though. All four copies agree, and one array per component matches how `effectNum` selects a figure on a shared component.

I also considered collapsing the four outer cases into one path that builds the prefix from `effectNum + 1`. That would touch the resource names and what happens for an out-of-range `effectNum`. That is a separate concern, and the case-level comment documents it deliberately, so I leave the outer switch alone and only hoist the part that is truly shared.

Gravity stays at the hard-coded 50 for now. The request is about direction and speed of launch, and the collider comment that explains the 50 stays accurate.

The main edge case is an array that is not five long. A designer can shrink it in the inspector to three entries or to zero. Indexing it blindly would throw inside `Change` after some pieces were already created. Because `Change` starts `BrokenAlpah` only at its very end, that throw would leave orphaned fragments that are never faded or destroyed. The fallback per index avoids this: any index at or past the array's length, or a null array, takes the built-in value.

Extra entries beyond five are simply ignored, because the loop still runs `i < 5`. I am deliberately not making the fragment count follow the array length. `BrokenAlpah` reads `brokenList[0]` to `[4]` and the resource names end in 0 to 4, so five is fixed by the assets.

Another subtle point is the type change. Today the code assigns `new Vector3(-300, 60)` to `Rigidbody2D.velocity`, which implicitly converts to `Vector2(-300, 60)`. The z of 0 is dropped, so storing `Vector2` values directly gives bit-identical velocities.

Here is an example. With the default array, piece 0 is reparented under `Findplayer` and launched at (-300, 60), and piece 3 stays under the figure at (200, 180), the same as the present code. Suppose a designer sets the array to three entries, (-150, 30), (-100, 90) and (0, 150). Piece 0 now flies at (-150, 30) and piece 2 at (0, 150). Pieces 3 and 4 fall back to (200, 180) and (300, 60), and all five still end up in `brokenList` to be faded and destroyed.

Callers are unaffected. The host manager fills `effectShadow` on instances it finds on its effect objects, and another setup path adds the component through a generic helper. Neither touches the new field, and no existing public member changes name or type. Existing scene or prefab instances that predate the field should get the initializer value when Unity deserializes them, because the field is absent from their saved data. I still want to confirm that on a prefab in the editor.

The comments have to follow the code. The long comment on the case-0 inner switch, which explains SetParent, sibling order and the velocity fan, moves to the new method, where the reparenting and the defaults now live. Case 0 then just notes what the call does. The new field gets a summary that documents the index mapping and the fallback, in the same style as the other fields, with a short trailing Korean note like its neighbours.

A test should pin down a few things. With the defaults, the five fragments for each `effectNum` from 0 to 3 must get exactly the five velocities listed above. Pieces 0 to 2 must have `Findplayer` as parent and pieces 3 and 4 must keep the figure as parent. A custom array must be honoured per index. A shortened or empty array must fill in from the defaults, with no exception and still five entries in `brokenList`. Finally, changing one component's array must not change what a second component launches.

@@ -28,6 +28,21 @@
     public AudioClip adThunder;
 
     /// <summary>
+    /// Built-in launch fan for the five fragments, used for the initial inspector values and for
+    /// any index the inspector array does not cover.
+    /// </summary>
+    private static readonly Vector2[] defaultFragmentVelocity = new Vector2[]
+    {
+        new Vector2(-300, 60), new Vector2(-200, 180), new Vector2(0, 300), new Vector2(200, 180), new Vector2(300, 60)
+    };
+
+    /// <summary>
+    /// Launch velocity of each fragment by fragment index 0 to 4; missing entries fall back to the
+    /// built-in fan and entries past index 4 are ignored.
+    /// </summary>
+    public Vector2[] fragmentVelocity = (Vector2[])defaultFragmentVelocity.Clone(); //파편이 날아가는 속도
+
+    /// <summary>
     /// Parent for the first three fragments of each burst; looked up once in Start, so a scene
     /// without an object named Player throws there.
     /// </summary>
@@ -119,6 +134,28 @@
         player[effectNum].transform.localPosition =
                         new Vector3(fx, player[effectNum].transform.localPosition.y, 0);
         StopCoroutine("ShakePlayer");
+    }
+
+    //파편을 날려보냄
+    private void LaunchFragment(GameObject brokenObject, int i)
+    {
+        // SetParent keeps world position by default, so pieces 0 to 2 stay where they spawned
+        // under Findplayer; SetAsFirstSibling draws them behind the other children of Player.
+        // Pieces 3 and 4 stay under the figure itself.
+        if (i < 3)
+        {
+            brokenObject.transform.SetParent(Findplayer);
+            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
+        }
+        // The default fan sends pieces 0 and 4 sideways at ±300 with 60 up, pieces 1 and 3 at
+        // ±200 with 180 up, and piece 2 straight up at 300. A short or missing inspector array
+        // falls back to that fan for the uncovered pieces.
+        Vector2 velocity = defaultFragmentVelocity[i];
+        if (fragmentVelocity != null && i < fragmentVelocity.Length)
+        {
+            velocity = fragmentVelocity[i];
+        }
+        brokenObject.GetComponent<Rigidbody2D>().velocity = velocity;
     }
 
     //스프라이트가 몸 전체로 알파바뀜
@@ -155,32 +192,9 @@
                     brokenObject.GetComponent<BoxCollider2D>().size = new Vector2(150, 150);
                     brokenObject.GetComponent<Image>().SetNativeSize();
                     brokenObject.GetComponent<Rigidbody2D>().gravityScale = 50;
-                    switch (i)
-                    {
-                        // SetParent keeps world position by default, so reparented pieces stay
-                        // where they spawned; SetAsFirstSibling draws them behind the other
-                        // children of Player.
-                        case 0: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            // Velocities form a symmetric fan: pieces 0 and 4 go sideways at ±300
-                            // with 60 up, pieces 1 and 3 at ±200 with 180 up, and piece 2 straight
-                            // up at 300.
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-300, 60);
-                            break;
-                        case 1: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-200, 180);
-                            break;
-                        case 2: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 300);
-                            break;
-                        // Pieces 3 and 4 stay under the figure itself rather than Findplayer.
-                        case 3: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(200, 180);
-                            break;
-                        case 4: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(300, 60);
-                            break;
-                    }
+                    // Pieces 0 to 2 move under Findplayer, pieces 3 and 4 stay under the figure,
+                    // and each takes its velocity from fragmentVelocity.
+                    LaunchFragment(brokenObject, i);
                     brokenList.Add(brokenObject);
                 }
                 break;
@@ -199,25 +213,7 @@
                     brokenObject.GetComponent<BoxCollider2D>().size = new Vector2(150, 150);
                     brokenObject.GetComponent<Image>().SetNativeSize();
                     brokenObject.GetComponent<Rigidbody2D>().gravityScale = 50;
-                    switch (i)
-                    {
-                        case 0: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-300, 60);
-                            break;
-                        case 1: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-200, 180);
-                            break;
-                        case 2: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 300);
-                            break;
-                        case 3: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(200, 180);
-                            break;
-                        case 4: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(300, 60);
-                            break;
-                    }
+                    LaunchFragment(brokenObject, i);
                     brokenList.Add(brokenObject);
                 }
                 break;
@@ -236,25 +232,7 @@
                     brokenObject.GetComponent<BoxCollider2D>().size = new Vector2(150, 150);
                     brokenObject.GetComponent<Image>().SetNativeSize();
                     brokenObject.GetComponent<Rigidbody2D>().gravityScale = 50;
-                    switch (i)
-                    {
-                        case 0: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-300, 60);
-                            break;
-                        case 1: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-200, 180);
-                            break;
-                        case 2: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 300);
-                            break;
-                        case 3: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(200, 180);
-                            break;
-                        case 4: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(300, 60);
-                            break;
-                    }
+                    LaunchFragment(brokenObject, i);
                     brokenList.Add(brokenObject);
                 }
                 break;
@@ -273,25 +251,7 @@
                     brokenObject.GetComponent<BoxCollider2D>().size = new Vector2(150, 150);
                     brokenObject.GetComponent<Image>().SetNativeSize();
                     brokenObject.GetComponent<Rigidbody2D>().gravityScale = 50;
-                    switch (i)
-                    {
-                        case 0: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-300, 60);
-                            break;
-                        case 1: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(-200, 180);
-                            break;
-                        case 2: brokenObject.transform.SetParent(Findplayer);
-                            brokenObject.GetComponent<RectTransform>().SetAsFirstSibling();
-                            brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 300);
-                            break;
-                        case 3: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(200, 180);
-                            break;
-                        case 4: brokenObject.GetComponent<Rigidbody2D>().velocity = new Vector3(300, 60);
-                            break;
-                    }
+                    LaunchFragment(brokenObject, i);
                     brokenList.Add(brokenObject);
                 }
                 break;
